When the given UCI service interfaces share a superinterface, the list of service names repeats the shared name once for every path that leads to it. A caller that wants to handle each service once has to filter the list itself. Callers should be able to ask for each name only once, in order of first occurrence. Existing calls must keep their current result, repeats included.

`getServiceNames` checks each given interface for a `UciService` annotation, adds its `value()`, and then adds everything that the recursive call returns for its superinterfaces. Neither the `add` nor the `addAll` looks at what is already in `arrayList`, so a service interface reachable by two routes contributes its name twice. The comment above the loop states this openly, so it is known behaviour, but a caller has no way to ask for anything else.

I don't want to change the default. The request facade already calls the one-argument form with a single interface, and code behind it may rely on the list as it is, so silently dropping repeats there would be a risk. Instead I add an overload that takes the array and a `distinct` flag, and the existing `params` method forwards to it with `false`. A call that passes only interfaces still binds to the `params` form, because the new one requires a boolean as its second argument.

The filtering could also happen after the walk, by copying the finished list into an ordered set. I prefer to do it in the loop, because the two places that add names are the cause of the repeats, and each needs only a small condition. For the interface's own name, a `contains` check before `add` is enough. For the inherited names, the recursive call passes `distinct` on, so its result has no repeats of its own, and `removeAll` with the names collected so far leaves only new ones. That keeps first-occurrence order, which a plain hash set would not guarantee. The linear searches should not matter for the handful of services a client probably uses.

Take two interfaces named "a" and "b" that both extend one named "base". Today the result is "a", "base", "b", "base", and with `distinct` set to `false` it stays so. With `true`, the second "base" is removed from the inherited list before it is added, which gives "a", "base", "b". The repeat can also arise below a single argument: "d" extending "b" and "c", which both extend "base", gives "d", "b", "base", "c", "base" today and "d", "b", "base", "c" with the flag. This is why the flag has to reach the recursive call.

Names are compared by string equality, so two different interfaces annotated with the same value also collapse into one entry, which fits a list of names. Unannotated types are still skipped, and a `null` array still ends in the documented `NullPointerException`, which both forms declare. The comment about duplicates has to mention the flag, since it would otherwise be wrong for `true`. Tests should pin down both examples with and without the flag, the same interface passed twice, and the one-argument form returning exactly what `false` returns.

@@ -64,13 +64,26 @@
         /// <returns>A list of service names.</returns>
         /// <param name="serviceInterfaces">A list of interfaces.</param>
         /// <exception cref="T:java.lang.NullPointerException">If the <code>serviceInterfaces</code> are <code>null</code>.</exception>
+        [Signature("([Ljava/lang/Class<*>;)Ljava/util/List<Ljava/lang/String;>;")]
+        public static List getServiceNames(params Class[] serviceInterfaces)
+        {
+            return getServiceNames(serviceInterfaces, false);
+        }
+
+        /// <summary>
+        /// Gets the names of the services based on the given interfaces, optionally without repeats.
+        /// </summary>
+        /// <returns>A list of service names.</returns>
+        /// <param name="serviceInterfaces">A list of interfaces.</param>
+        /// <param name="distinct"><code>true</code> to list each name only once, at its first occurrence.</param>
+        /// <exception cref="T:java.lang.NullPointerException">If the <code>serviceInterfaces</code> are <code>null</code>.</exception>
         [LineNumberTable(new byte[13]
 {
     11, 102, 115, 105, 115, 100, 174, 105, 101, 238,
     55, 233, 76
 })]
-        [Signature("([Ljava/lang/Class<*>;)Ljava/util/List<Ljava/lang/String;>;")]
-        public static List getServiceNames(params Class[] serviceInterfaces)
+        [Signature("([Ljava/lang/Class<*>;Z)Ljava/util/List<Ljava/lang/String;>;")]
+        public static List getServiceNames(Class[] serviceInterfaces, bool distinct)
         {
             global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
             Class[] classArray = serviceInterfaces;
@@ -80,7 +93,7 @@
             // Each element is checked itself and then its superinterfaces are walked, so names
             // come out depth-first in declaration order; a null element throws
             // NullPointerException here, and duplicates reachable by several paths are added once
-            // per path.
+            // per path unless distinct is set.
             while (index < length)
             {
                 Class serviceInterface = classArray[index];
@@ -90,15 +103,24 @@
                 {
                     UciService uciService = (UciService)serviceInterface.getAnnotation((Class)ClassLiteral<UciService>.Value);
                     if (uciService != null)
-
-                        ((List)arrayList).add((object)uciService.value());
+                    {
+                        string serviceName = uciService.value();
+                        if (!distinct || !((List)arrayList).contains((object)serviceName))
+                            ((List)arrayList).add((object)serviceName);
+                    }
                 }
                 Class[] interfaces = serviceInterface.getInterfaces();
                 // The recursion ends at interfaces with no superinterfaces; an empty input array
                 // yields an empty list.
                 if (interfaces.Length != 0)
-
-                    ((List)arrayList).addAll((global::java.util.Collection)getServiceNames(interfaces));
+                {
+                    List inheritedNames = getServiceNames(interfaces, distinct);
+                    // With distinct set, the inherited names hold no repeats among themselves, so
+                    // only those already collected here have to be dropped.
+                    if (distinct)
+                        inheritedNames.removeAll((global::java.util.Collection)arrayList);
+                    ((List)arrayList).addAll((global::java.util.Collection)inheritedNames);
+                }
 
                 ++index;
             }
